The finance-user login test cannot tell a correct login from a broken one. All three rows in FINANC_USUARIOS share one password, so a login that matched only the password, or a login that let inactive users in, would still pass. The local-user test has a similar gap: it never checks that a deleted user is locked out. The tests should prove that a login succeeds only when the identifier and password belong to the same row, and only for a user who is current and active. Login is the one thing these gestores must get right.

The second test inserts three finance users, ana, luis and baja. Each is stored with the same CLAVUSUA, "9910897118101", which is "clave" written as each character's decimal code. The comment admits it: only ESTAUSUA and ULTIEMPR set the users apart. The login checks are then `ObtenerPorUsuarioClave("ana", "clave")` expecting code 1, and `("ana", "otra")` expecting 0. Neither check proves that the gestor compares the identifier with the password of the same row.

Take a gestor whose query filtered on CLAVUSUA alone and took the first active match. It would probably return ana for "clave", since she is code 1 and inserted first. The assertion on `{ 1, 20 }` would pass. The wrong-password check would also pass, because nobody has "otra". So the test passes while the bug it should catch stays hidden. The same holds for a gestor that forgot the ESTAUSUA filter on login. Baja is only ever checked through `ObtenerLista` and `ObtenerPorCodigo`, never through login.

The fix is to give every user a password of their own, stored the same way. Ana keeps "clave", so her existing assertions stay as they are. Luis gets "llave", stored as "10810897118101" (108, 108, 97, 118, 101). Baja gets "baja", stored as "989710697" (98, 97, 106, 97). With distinct passwords, cross-checks become meaningful. `("ana", "llave")` must give 0 and `("luis", "clave")` must give 0, and both passwords exist in the table. `("luis", "llave")` must give code 2.

Concretely: today a password-only gestor answers `("luis", "clave")` with ana's row, code 1, and nothing notices. Under the new data that call is asserted to give 0, so the same gestor fails. A correct gestor finds luis's row, sees "10810897118101" does not match the ASCII form of "clave", and returns the empty entity with code 0.

The luis login also lets me pin the ULTIEMPR NULL fallback on the login path, not only on `ObtenerPorCodigo(2)`. Luis logging in should get empresaCodigo 10, like the read by code. That is the only company inserted, and the existing comment already states this expectation for luis. I extend that comment instead of adding a new rule.

For baja, the row is inactive. The existing comment says inactive users are not found by code either, so logging in with the right password, "baja", must also yield code 0. Before this change the test could not say that: baja's password was the shared one, so any "baja" login check would have been muddied by the other rows.

In the first test, the same concern applies to `UsuarioGestor`. After `Borrar` returns true and `ObtenerLista` is empty, nothing checks that ana is really locked out. A login with "ana"/"secreta" at that point should give the entity with code 0. The test's own comment already says that is what a failed login looks like, rather than an exception. I add that check right after the list is confirmed empty. It touches no assertion about identifiers, so "001" and "002" stay as they are. I considered adding a second local user to make the cross-password point there too. But that would change `Assert.Single` and the `ProximoIdentificador` expectation, so I keep that test's existing checks intact.

No check is loosened. Every previous assertion stays with the same expected value, and ana's stored value is unchanged, so her login and company assertions are untouched. The old comment claiming a shared password becomes false, so I replace it with one that explains the per-user passwords and their storage form.

@@ -37,6 +37,8 @@
         Assert.Equal("002", gestor.ProximoIdentificador());
         Assert.True(gestor.Borrar(usuario.usuarioCodigo));
         Assert.Empty(gestor.ObtenerLista());
+        // Once deleted, the user no longer gets in, even with the right password.
+        Assert.Equal(0, gestor.ObtenerPorUsuarioClave("ana", "secreta").usuarioCodigo);
         Assert.Throws<ApplicationException>(() => gestor.ObtenerPorUsuarioClave("ana", ""));
         Assert.Throws<ApplicationException>(() => gestor.ObtenerPorUsuarioClave("", "secreta"));
       }
@@ -47,12 +49,15 @@
     {
       string sql = "INSERT INTO FINANC_USUARIOS (CODIUSUA, IDENUSUA, CLAVUSUA, NOMBUSUA, ESTAUSUA, ULTIEMPR) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
       Consultar("INSERT INTO FINANC_EMPRESAS (CODIEMPR, IDENEMPR, NOMBEMPR) VALUES (@p0, @p1, @p2)", 10, "E10", "Norte");
-      // All three users share this password, so only ESTAUSUA and ULTIEMPR set them apart.
-      string clave = "9910897118101"; // "clave", each character's code in decimal
-      Consultar(sql, 1, "ana", clave, "Ana", "A", 20);
+      // Each user has a password of their own, so a login only succeeds when the identifier and
+      // the password belong to the same row. Stored as each character's code in decimal.
+      string claveAna = "9910897118101"; // "clave"
+      string claveLuis = "10810897118101"; // "llave"
+      string claveBaja = "989710697"; // "baja"
+      Consultar(sql, 1, "ana", claveAna, "Ana", "A", 20);
       // luis has no last company: ULTIEMPR is NULL.
-      Consultar(sql, 2, "luis", clave, "Luis", "A", null);
-      Consultar(sql, 3, "baja", clave, "Baja", "I", 20);
+      Consultar(sql, 2, "luis", claveLuis, "Luis", "A", null);
+      Consultar(sql, 3, "baja", claveBaja, "Baja", "I", 20);
       using (UsuarioClienteGestor gestor = new UsuarioClienteGestor())
       {
         // Only users with ESTAUSUA "A" are listed; baja, marked "I", is left out.
@@ -61,11 +66,18 @@
         // Ana's company is her ULTIEMPR, 20, even though FINANC_EMPRESAS only has company 10.
         Assert.Equal(new[] { 1, 20 }, new[] { ana.usuarioCodigo, ana.empresaCodigo });
         Assert.Equal(0, gestor.ObtenerPorUsuarioClave("ana", "otra").usuarioCodigo);
+        // A password opens only its own account: ana's does not open luis's, nor luis's ana's.
+        Assert.Equal(0, gestor.ObtenerPorUsuarioClave("ana", "llave").usuarioCodigo);
+        Assert.Equal(0, gestor.ObtenerPorUsuarioClave("luis", "clave").usuarioCodigo);
+        UsuarioEnt luis = gestor.ObtenerPorUsuarioClave("luis", "llave");
+        Assert.Equal(2, luis.usuarioCodigo);
         // With ULTIEMPR NULL, the test expects company 10, the only row inserted in
-        // FINANC_EMPRESAS.
+        // FINANC_EMPRESAS, whether luis is read by code or logs in.
         Assert.Equal(10, gestor.ObtenerPorCodigo(2).empresaCodigo);
-        // The inactive user is not found by code either.
+        Assert.Equal(10, luis.empresaCodigo);
+        // The inactive user is not found by code either, and cannot log in with the right password.
         Assert.Equal(0, gestor.ObtenerPorCodigo(3).usuarioCodigo);
+        Assert.Equal(0, gestor.ObtenerPorUsuarioClave("baja", "baja").usuarioCodigo);
       }
     }
   }
